The family tests cover a single family from start to finish, but two gaps remain. Nothing checks that the head's own lists shrink once the other members have left. The full member list and the three household lists are only checked while the family is full. Nothing covers two families existing side by side either: a second client heading a family of their own, and each family's members, household lists and lookups staying apart. A service that mixed members across groups, or kept stale household entries, would pass today. Both cases should be covered.

The one fact in this class, FamilyIsCreatedJoinedListedEditedAndLeft, builds a single family around a head client. It adds a partner through InsertNewMember and a child through GetNewFamilyMember and UpdateFamilyMember. It then reads the family back through several lists, edits both members, terminates the partner and deletes the child. Its last assertion is that GetClientFamily for the group returns the head alone. That is the only check made after the members leave.

While the family has three members, the test checks four views. GetFamilyMembers for the head has a count of 3. GetClientsInHouseholdFamilyMembers has a count of 2. ClientsInHouseholdFamilyMembersList gives the partner and child person IDs. GetClientMembersInHouseholdListClientIDs gives the partner and child client IDs. None of these is asked again at the end. If termination or deletion only updated the group's own member list, the head could still show the partner and child in the household and the test would not notice. Those household lists drive how a client's household is shown, so stale entries there matter as much as in the group list.

I want the end of that test to re-ask the same four views about the same head. The family list holding only the head means GetFamilyMembers should now hold exactly one entry. That list includes the head, as the earlier comment says. The household lists leave the head out, so all three should now be empty. For this head, the first view goes from 3 to 1. GetClientsInHouseholdFamilyMembers goes from 2 to 0. The two value lists go from two IDs each to none. I use Assert.Single and Assert.Empty because FamilyMembers and the two household lists are already consumed with Count, Select or both. They are enumerable, and xUnit's collection assertions fit them better than comparing counts.

The second gap is that there is only one family in the test. Every lookup is by this family's group ID or this head's person ID. A query that ignored the group and returned every active membership would still give the right answer, because the right answer is everything. The simplest way to pin the filtering down is a second fact. It builds two families at once, each with a head and one member. It then asks each family's lists and expects only that family's people.

Writing that second fact by copying the first test's setup would duplicate two blocks. The first block checks eligibility, calls CreateFamily, asserts success with the joined validation messages and takes ObjectID as the group ID. The second calls InsertNewMember with role 3 and relationship 6, asserts success and takes ObjectID as the membership ID. I move both into small private helpers next to NewClient, following its style: instance methods that use the class's auth and the static Service property. The first test then calls them, so both facts create and join families the same way.

The create helper keeps all three checks the first test makes before the duplicate-creation part. These are the eligibility assertion, the Success assertion with messages, and the cast of ObjectID. No check is loosened. The eligibility check moves into the helper, and the first test's comment about eligibility turning false and the msgActiveFamilyHead key still sits right above the code it describes. The join helper keeps the same contract fields and DateStart of today, so the partner joins exactly as before. The old comment that ObjectID is the membership ID becomes the helper's summary. The call site keeps the PeopleGroupID note, since partnerMembership is later passed as PeopleGroupID to GetMember.

Calling the create helper for the second head also covers something new. One client already heading a family must not make another client ineligible to head their own. The helper asserts CheckCreateFamilyEligibility is true for the second head after the first family exists. If eligibility were worked out from any active family in the system rather than from the client's own memberships, that would fail. I also assert that the two group IDs differ, so both creations are known to have made distinct groups.

For the separation checks, I repeat the first test's patterns with both families present. GetClientFamily by each group ID should give that head and member, ordered by client ID. The heads are created before their members, as in the first test, so the expected arrays list the head first. The same ordering assumption already holds there. GetClientMembersInHouseholdListClientIDs for each head should give only that head's member. GetClientFamilies by each member's person ID should give a single family with the matching group ID. Finally, FullName for the second family should be built from the second head, "Lindqvist, Greta". That shows the name follows the head of that group, matching the "Ferrandez, Hana" format already asserted.

For the new clients I use surnames that appear nowhere else in the class and fixed birth dates, as the first test does for adults. The service may match family searches by surname, so distinct names keep this fact separate from the Ferrandez and Ostrander clients. That matters when both facts share one database. I also leave out FindPotentialFamilies and FindPotentialFamilyMembers here. Their results depend on whatever else matches the search text, and the first test already covers them with narrow searches.

There are other ways to get the separation coverage. One is to add a second family inside the existing fact. That fact is already long, and every assertion there would then carry two families' worth of setup. A separate fact also names the behaviour it checks. Another is to turn the existing fact into a theory. The steps of the two scenarios differ too much for inline data to help.

The class summary lists what this class covers. I extend it to mention keeping separate families apart, so it still describes the file after the new fact is added. Nothing outside this class should depend on these private helpers or on the test method names. J18_ClientVitalsTests.NewClient is still called exactly as before.

Risks are the service's real behaviour at the edges, which I infer from the first test rather than know. Deletion and termination probably remove the members from the household lists, since the group list drops them. If a terminated membership stayed visible in a household view for its end date, the new empty assertions would expose that. I would rather find that out than leave it unchecked. It is also probably true that GetClientFamilies ignores terminated memberships. I do not assert that for the removed child, because the first test never checks it and I have nothing that shows it.

@@ -7,7 +7,8 @@
 
 namespace HIFIS.Tests
 {
-    /// <summary>J19: families and households: create a family, add, edit and remove members, find families, household lists (ClientService).</summary>
+    /// <summary>J19: families and households: create a family, add, edit and remove members, find families, household lists,
+    /// and keeping separate families apart (ClientService).</summary>
     public class J19_FamiliesTests
     {
         private readonly Authentication auth = TestSession.SignIn();
@@ -25,6 +26,32 @@
             return (int)Service.InsertVitals(vitals, auth).ObjectID;
         }
 
+        /// <summary>
+        /// Makes the client the head of a new family and returns its group ID. The client must be
+        /// eligible beforehand.
+        /// </summary>
+        private int CreateFamilyHeadedBy(int head)
+        {
+            Assert.True(Service.CheckCreateFamilyEligibility(head, auth));
+            WCFValidationResult created = Service.CreateFamily(head, "client", auth);
+            Assert.True(created.Success, string.Join("; ", created.ValidationMessages));
+            return (int)created.ObjectID;
+        }
+
+        /// <summary>
+        /// Adds the client to the family with role 3 and relationship 6 and returns ObjectID, the
+        /// membership ID.
+        /// </summary>
+        private int JoinFamily(int clientID, int groupID)
+        {
+            WCFValidationResult joined = Service.InsertNewMember(new FamilyMemberContract
+            {
+                ClientID = clientID, GroupID = groupID, GroupRoleTypeID = 3, RelationshipTypeID = 6, DateStart = DateTime.Today
+            }, auth);
+            Assert.True(joined.Success, string.Join("; ", joined.ValidationMessages));
+            return (int)joined.ObjectID;
+        }
+
         [Fact]
         public void FamilyIsCreatedJoinedListedEditedAndLeft()
         {
@@ -38,24 +65,16 @@
             int childPerson = Service.GetVitals(child, auth).PersonID;
             int outsiderPerson = Service.GetVitals(outsider, auth).PersonID;
 
-            Assert.True(Service.CheckCreateFamilyEligibility(head, auth));
             // Creating the family makes the client its head. After that, eligibility is false and
             // a second creation fails with the msgActiveFamilyHead key.
-            WCFValidationResult created = Service.CreateFamily(head, "client", auth);
-            Assert.True(created.Success, string.Join("; ", created.ValidationMessages));
-            int groupID = (int)created.ObjectID;
+            int groupID = CreateFamilyHeadedBy(head);
             Assert.False(Service.CheckCreateFamilyEligibility(head, auth));
             WCFValidationResult again = Service.CreateFamily(head, "client", auth);
             Assert.False(again.Success);
             Assert.Contains("msgActiveFamilyHead", again.ValidationMessages);
 
-            // ObjectID is the membership ID, which serves later as PeopleGroupID.
-            WCFValidationResult joined = Service.InsertNewMember(new FamilyMemberContract
-            {
-                ClientID = partner, GroupID = groupID, GroupRoleTypeID = 3, RelationshipTypeID = 6, DateStart = DateTime.Today
-            }, auth);
-            Assert.True(joined.Success, string.Join("; ", joined.ValidationMessages));
-            int partnerMembership = (int)joined.ObjectID;
+            // The membership ID serves later as PeopleGroupID.
+            int partnerMembership = JoinFamily(partner, groupID);
 
             // Zero IDs ask for a blank member of the family. Filling it and passing it to
             // UpdateFamilyMember adds the child; ObjectID is the child's membership ID.
@@ -110,6 +129,42 @@
             Assert.True(Service.TerminatePeopleGroupMembership(partnerMembership, auth).Success);
             Assert.True(Service.DeleteClientFromFamily((int)updated.ObjectID, child, auth).Success);
             Assert.Equal(new[] { head }, Service.GetClientFamily(new FamilyFilters { GroupID = groupID }, auth).FamilyMembers.Select(m => m.ClientID).ToArray());
+            // The head's own lists shrink to match. The full list holds the head alone and the
+            // household lists, which leave the head out, are empty.
+            Assert.Single(Service.GetFamilyMembers(head, "client", auth).Family2Members.FamilyMembers);
+            Assert.Empty(Service.GetClientsInHouseholdFamilyMembers(headPerson, auth).Family1Members.FamilyMembers);
+            Assert.Empty(Service.ClientsInHouseholdFamilyMembersList(headPerson, auth));
+            Assert.Empty(Service.GetClientMembersInHouseholdListClientIDs(headPerson, head, auth));
+        }
+
+        [Fact]
+        public void TwoFamiliesKeepTheirMembersApart()
+        {
+            int firstHead = NewClient("Ines", "Quintero", new DateTime(1975, 5, 14));
+            int firstMember = NewClient("Tomas", "Quintero", new DateTime(1977, 11, 3));
+            int secondHead = NewClient("Greta", "Lindqvist", new DateTime(1984, 2, 20));
+            int secondMember = NewClient("Nils", "Lindqvist", new DateTime(1986, 8, 30));
+            int firstHeadPerson = Service.GetVitals(firstHead, auth).PersonID;
+            int secondHeadPerson = Service.GetVitals(secondHead, auth).PersonID;
+
+            // One client heading a family leaves another client eligible to head a second one.
+            int firstGroup = CreateFamilyHeadedBy(firstHead);
+            int secondGroup = CreateFamilyHeadedBy(secondHead);
+            Assert.NotEqual(firstGroup, secondGroup);
+            JoinFamily(firstMember, firstGroup);
+            JoinFamily(secondMember, secondGroup);
+
+            // Each family, and each head's household, holds only its own people.
+            Assert.Equal(new[] { firstHead, firstMember }, Service.GetClientFamily(new FamilyFilters { GroupID = firstGroup }, auth).FamilyMembers.Select(m => m.ClientID).OrderBy(c => c).ToArray());
+            Assert.Equal(new[] { secondHead, secondMember }, Service.GetClientFamily(new FamilyFilters { GroupID = secondGroup }, auth).FamilyMembers.Select(m => m.ClientID).OrderBy(c => c).ToArray());
+            Assert.Equal(new[] { firstMember }, Service.GetClientMembersInHouseholdListClientIDs(firstHeadPerson, firstHead, auth).Select(i => (int)i.Value).ToArray());
+            Assert.Equal(new[] { secondMember }, Service.GetClientMembersInHouseholdListClientIDs(secondHeadPerson, secondHead, auth).Select(i => (int)i.Value).ToArray());
+
+            // Looking up a member by person finds that member's family alone, named after its head.
+            Assert.Equal(firstGroup, Service.GetClientFamilies(new FamilyFilters { PersonID = Service.GetVitals(firstMember, auth).PersonID }, auth).Single().Family.GroupID);
+            FamilyMembersListContract second = Service.GetClientFamilies(new FamilyFilters { PersonID = Service.GetVitals(secondMember, auth).PersonID }, auth).Single();
+            Assert.Equal(secondGroup, second.Family.GroupID);
+            Assert.Equal("Lindqvist, Greta", second.Family.FullName);
         }
     }
 }
